The command that updates a REST step's OpenAI advanced query is harder to follow than its job warrants. The step is fetched and cast again each time it is mentioned, so one update goes through the pipeline three times. The prompt, query and column ids are handed down through helpers although the command already holds them. Rework the update so that it works on a single step from start to finish and the nested settings being replaced can be read in one place. Results, failures and the command's public properties must stay exactly as they are.

The job here is small: replace the advanced query inside a REST step's OpenAI settings and leave everything else in those settings alone. The settings are nested, with the step's RestSettings holding an OpenAIConfiguration, which holds a Query model, which holds the AdvancedQuery. Each level is copied by a with expression. That approach is sound and I want to keep it. What I want to change is how the copying is spread over the class.

The first awkward point is the RestStep property. It looks like a plain value, but its body is a cast over _pipeline[StepId], so every mention is a new lookup. The single assignment in UpdateOpenAIConfiguration mentions it three times: as the target, as the source of the copied settings, and as the argument to CreateUpdatedConfig. The code is only right if all three give the same step. That is probably always so, but nothing in the statement says it, and a reader has to open the property to find out that the question even exists.

The second point is the parameter threading. SystemPrompt, Query and ParameterColumnIds are properties of the command. UpdateOpenAIConfiguration passes them to the static CreateUpdatedConfig, which does nothing with them except pass them on to the static UpdatedQueryModel. Only there are they used. The two signatures carry the same three values, so adding or changing one input means touching both signatures and both calls. The static helpers also hide the shape of the result: the three with expressions sit in three methods, and the nesting has to be put together in one's head.

I take the step once into a local, then its settings and its configuration into two more, and write the three with expressions nested in the one assignment. The nesting in the code then matches the nesting of the data, and it is plain that AdvancedQuery is the only member that gets a new value. What remains worth a method of its own is building the advanced query, because that involves the column lookup. CreateAdvancedQuery is an instance method that reads the three properties directly and takes only the input schema, the one thing the command does not hold itself.

A smaller option is to keep the helpers and only store the step in a local before the assignment. That removes the repeated lookup but leaves the pass-through signatures, which are the larger part of the reading cost. The other direction, caching the step in a field, is worse: it adds state to a command whose StepId is settable, and a cached step could then disagree with the id. A local in the method that does the work has no such lifetime question.

Take ParameterColumnIds of c1 and c2, both present in the input schema. Under the present lines the pipeline is indexed three times, UpdatedQueryModel builds a list with a reference for c1 followed by one for c2, and the step receives settings whose AdvancedQuery holds the given prompt, query and that list. Under the new lines the pipeline is indexed once, and CreateAdvancedQuery builds the same list in the same order through the same GetColumnReference call. The constructor arguments are the same three values in the same positions, so the resulting settings are equal in content.

Now take a failing input. With ParameterColumnIds null, Select throws ArgumentNullException today, and it still does, because Select is still called straight on that value with no guard in front. If c2 is unknown to the schema, the indexer probably throws; whatever it does, GetColumnReference makes the same call as before, so the outcome is the same. In either case the exception leaves before RestSettings is assigned, so the step keeps its old settings. That already holds now, and it matters enough that the comment beside the assignment should state it instead of only mentioning evaluation order.

One thing to watch is the name Query, which means two things here. Inside the with expression it is the member of the OpenAI configuration, and configuration.Query is the model being copied. Inside CreateAdvancedQuery the bare Query is the command's own string. The compiler keeps them apart, and since the query model and the string have different types, mixing them up would most likely not compile. Having the string used only in the small method helps the reader too.

Some surroundings have to follow. The header comment names UpdatedQueryModel and CreateUpdatedConfig and describes a build from the inside out, so it has to describe the single lookup and the nested copies instead. The RestStep property has no reader left and goes; it is private, so nothing outside can depend on it. IReadOnlyList appears only in the two helper signatures, so the System.Collections.Generic import goes with them. The public properties, the constructor and Execute need no change.

A test should pin the behaviour that must survive. Starting from a step with an existing advanced query and distinctive values in the neighbouring settings, it should run the command with c1 and c2 and check the prompt, the query text, the two references in order, and that the neighbouring values are carried over. A second case should pass null column ids and check both the ArgumentNullException, as far as the validation runner lets it through, and that the step still holds its earlier settings. I would not assert the number of pipeline lookups, since that is a matter of clarity and not a promise to callers.

@@ -1,13 +1,12 @@
 /*
  * Sets the system prompt, query text and parameter columns of the advanced query in a REST step's
- * OpenAI settings. Execute runs UpdateOpenAIConfiguration under the validation runner, which
- * rebuilds the settings from the inside out. UpdatedQueryModel makes a new advanced query,
- * CreateUpdatedConfig puts it into a copy of the OpenAI configuration, and the result replaces
- * RestSettings on the step. Every other field at each level is carried over by the with
- * expressions.
+ * OpenAI settings. Execute runs UpdateOpenAIConfiguration under the validation runner. It looks
+ * the step up once and replaces RestSettings with a copy in which only the advanced query
+ * differs. Three nested with expressions, for the settings, the OpenAI configuration and the
+ * query model, carry over every other field at each level. CreateAdvancedQuery makes the new
+ * advanced query from the command's own properties and the step's input schema.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Pelvazo.Attributes;
@@ -50,31 +49,33 @@
 
         private void UpdateOpenAIConfiguration()
         {
-            // The right side is evaluated in full before the assignment, so CreateUpdatedConfig
-            // still reads the step's current settings.
-            RestStep.RestSettings = RestStep.RestSettings with { OpenAIConfiguration = CreateUpdatedConfig(SystemPrompt, Query, ParameterColumnIds, RestStep) };
-        }
+            // One lookup, so the step that is read is also the step that is written.
+            var step = (IRestStep)_pipeline[StepId];
+            var settings = step.RestSettings;
+            var configuration = settings.OpenAIConfiguration;
 
-        private static OpenAIConfiguration CreateUpdatedConfig(string systemPrompt, string query, IReadOnlyList<string> parameterColumnIds, IRestStep step)
-        {
-            var schema = step.InputSchema;
-
-            return step.RestSettings.OpenAIConfiguration with
+            // The new settings are built in full before the assignment, so an exception while
+            // resolving the parameter columns leaves the step's current settings in place.
+            step.RestSettings = settings with
             {
-                Query = UpdatedQueryModel(step.RestSettings.OpenAIConfiguration.Query, systemPrompt, query, parameterColumnIds, schema)
+                OpenAIConfiguration = configuration with
+                {
+                    Query = configuration.Query with
+                    {
+                        AdvancedQuery = CreateAdvancedQuery(step.InputSchema)
+                    }
+                }
             };
         }
 
-        private static OpenAIQueryModel UpdatedQueryModel(OpenAIQueryModel model, 
-            string systemPrompt, string query, IReadOnlyList<string> parameterColumnIds, IPipelineTableSchema inputSchema)
+        private OpenAIAdvancedQuery CreateAdvancedQuery(IPipelineTableSchema inputSchema)
         {
             // The advanced query is replaced as a whole, not merged. Ids c1 and c2 give two
             // references in that order, and a null ParameterColumnIds makes Select throw
             // ArgumentNullException.
-            return model with
-            {
-                AdvancedQuery = new OpenAIAdvancedQuery(systemPrompt, query, parameterColumnIds.Select(id => GetColumnReference(id, inputSchema)).ToList())
-            };
+            var parameterColumns = ParameterColumnIds.Select(id => GetColumnReference(id, inputSchema)).ToList();
+
+            return new OpenAIAdvancedQuery(SystemPrompt, Query, parameterColumns);
         }
 
         private static ILocalColumnReference GetColumnReference (string parameterColumnId, IPipelineTableSchema schema)
@@ -83,7 +84,5 @@
             // wraps the result in a LocalColumnReference.
             return parameterColumnId.Safe(id => new LocalColumnReference(schema[new ColumnId(id)]));
         }
-
-        private IRestStep RestStep => (IRestStep)_pipeline[StepId];
     }
 }
